The level picker is awkward to use. Each time the menu scene loads, the chosen level starts at "1", whether the player just won level 5 or just failed level 8. Nothing in this scene moves the number up or down. If the player asks for a locked level, the tip says what the highest unlocked level is, but closing it resets the picker to 1.

The picker should offer one-step up and down, plus a jump to the highest unlocked level. It should always stay between level 1 and the highest unlocked level. After a win it should start on the next level, after a failure on the failed level, and otherwise on the last level played. Closing the too-high tip should land on the highest unlocked level.

Today the picker is only a label, chooseLevelID, inside the sliding selectSence panel. The scene builder creates it with the text "1" and gives the panel an ok button and a close button, nothing else. btn_SelectLevelOK reads the label with int.Parse and compares it with the stored "miverix_level". If the level is allowed, it stores the number as "miverix_useLevel" and loads the play scene. Otherwise it opens tip panel 3 and shows the highest unlocked level. btn_CloseTips then sets the label back to "1". So the only value the picker reliably shows is 1, and the class has no handler that steps it in either direction.

The menu already knows what the player probably wants next. Start branches on GameState.m_currentState. In the Win branch it writes "miverix_useLevel" into label_levelID and reports finishLevel. In the Dead branch it charges a life and reports failLevel for the same level. Neither branch passes that knowledge to the picker. After a win, the natural choice is the following level. After a death it is a retry of the same one. On a plain start it is the last level played.

I will keep the number in the label itself rather than in a separate field. The label is already the single source that btn_SelectLevelOK reads, and btn_CloseTips writes it too. A mirrored int could drift from the text. Reading the label each time avoids that. The cost is that the text may not be a number, so the new reading helper uses int.TryParse and falls back to the first level. This only affects the new stepping code. btn_SelectLevelOK keeps its int.Parse and its exception on bad text, because the task does not ask to change that.

Clamping lives in one helper, showChosenLevel, which writes Mathf.Clamp(level, firstLevelID, highestUnlockedLevel()) into the label. The upper bound is "miverix_level", but never below the first level. That matters on a fresh install, where PlayerPrefs.GetInt returns 0. Without the Mathf.Max, Clamp would get a maximum below its minimum. With it, the picker shows 1 exactly as today. The first level is a small const, firstLevelID = 1, so the bound is not scattered around as a bare 1.

There are three new public handlers for buttons: btn_NextLevel, btn_PrevLevel and btn_HighestLevel. They need public, parameterless signatures like the other handlers because the UI binds them the same way. The first two read the current value, add or subtract one, and pass the result through the clamp. At the edges nothing happens: pressing up at the highest unlocked level leaves it there, and pressing down at 1 leaves 1. I prefer that over wrapping around, because wrapping from 1 to a high level is surprising in a level list. The third is a shortcut to the frontier, which is the most common destination.

Start gets three small additions, one per state. In the Start state the picker is set from "miverix_useLevel". In the Win branch it uses "miverix_useLevel" plus one, next to the label_levelID assignment. In the Dead branch it uses "miverix_useLevel" again, after failLevel. Each call goes through the clamp. After winning the final level, or any level at or above the stored "miverix_level", the picker stays at the highest unlocked level. It only offers a level that btn_SelectLevelOK would reject when "miverix_level" is below 1, as on a fresh install.

btn_SelectLevel also re-clamps the shown value before the panel slides in. The value was set at Start, but progress stored in PlayerPrefs could in principle change while the menu is open. The label could also hold leftover text. Re-clamping on open costs nothing and keeps the shown number valid. close_SelectLevel stays as it is.

btn_CloseTips changes from writing "1" to jumping to the highest unlocked level. The tip the player just dismissed told them that number, in _strings, so landing on it matches what they were shown. Resetting to 1 throws that away. mainStatue[3] is still hidden exactly as before.

Some examples. A player has unlocked up to 6, wins level 5, and returns to the menu. Today the picker label reads "1". With the change it reads "6". If "miverix_level" was raised to 7 on that win, it reads "6" as well, since 5 + 1 = 6 is within range. A player with "miverix_level" 4 who dies on level 4 sees "4" instead of "1". Pressing up then leaves "4", and pressing down gives "3". If the label somehow read "abc", up would give 2 (fallback 1, plus one), clamped to the unlocked maximum.

What stays the same: btn_SelectLevelOK's rules, the tip panel, and the out-of-lives panel 4. It also keeps starting with whatever number the label shows, which is now usually a better default. btn_play still starts "miverix_useLevel" directly and does not touch the picker. The life, ad and music code is untouched. The comment above the int.Parse in btn_SelectLevelOK stays accurate, because asking for 7 with 5 stored still opens the tip showing 5. Only the value the picker lands on after closing it changes. Nothing new is stored in PlayerPrefs, so saved data is unaffected.

Outside this class, the scene builder currently creates only ok and close in selectSence. Probably it also needs buttons wired to the three new handlers. Until then, the Start presets and the tip fix already work on their own, because they only write the label that is already wired. A test should pin down a few things. With "miverix_level" 0 and "miverix_useLevel" 0, the Start state shows "1". A Win with use level 5 and unlocked level 5 shows "5", not "6". Next and previous stop at the bounds. Closing the tip with "miverix_level" 8 shows "8".

@@ -24,6 +24,8 @@
 	public GameObject _select;
 	public UILabel chooseLevelID;
 	public UILabel _strings;
+	/*level picker*/
+	const int firstLevelID = 1;
 	// Use this for initialization
 	void Start () {
 	
@@ -52,6 +54,8 @@
 
 		/*Init menu*/
 		if (GameState.m_currentState == GameState._currentState.Start) {
+			// The picker starts on the last level played, kept within the unlocked range.
+			showChosenLevel (PlayerPrefs.GetInt ("miverix_useLevel"));
 			mainStatue[0].SetActive(true);
 			mainStatue[1].SetActive(false);
 			mainStatue[2].SetActive(false);
@@ -63,6 +67,8 @@
 			mainStatue[1].SetActive(true);
 			mainStatue[2].SetActive(false);
 			label_levelID.text = PlayerPrefs.GetInt("miverix_useLevel").ToString();
+			// After a win the picker offers the next level, or the highest unlocked one if that is lower.
+			showChosenLevel (PlayerPrefs.GetInt("miverix_useLevel") + 1);
 
 			UseAndroidMethod.finishLevel(PlayerPrefs.GetInt("miverix_useLevel").ToString());
 			
@@ -84,6 +90,8 @@
 			mainStatue[2].SetActive(true);
 			
 			UseAndroidMethod.failLevel(PlayerPrefs.GetInt("miverix_useLevel").ToString());
+			// After a death the picker offers the same level again.
+			showChosenLevel (PlayerPrefs.GetInt("miverix_useLevel"));
 
 
 			if(soundControl.getInstance()._adCount>=3){
@@ -130,6 +138,8 @@
 	}
 
 	public void btn_SelectLevel(){
+		// Keep the shown level valid in case progress or the label changed since Start.
+		showChosenLevel (currentChosenLevel ());
 		selectSence.GetComponent<TweenPosition> ().PlayForward ();
 	}
 	
@@ -137,6 +147,45 @@
 	
 		selectSence.GetComponent<TweenPosition> ().PlayReverse ();
 
+	}
+
+	/*Level picker*/
+	public void btn_NextLevel(){
+		showChosenLevel (currentChosenLevel () + 1);
+	}
+
+	public void btn_PrevLevel(){
+		showChosenLevel (currentChosenLevel () - 1);
+	}
+
+	public void btn_HighestLevel(){
+		showChosenLevel (highestUnlockedLevel ());
+	}
+
+	/// <summary>
+	/// Reads the level shown in the picker; text that is not a number counts as the first level.
+	/// </summary>
+	int currentChosenLevel(){
+		int level;
+		if (int.TryParse (chooseLevelID.text, out level)) {
+			return level;
+		}
+		return firstLevelID;
+	}
+
+	/// <summary>
+	/// Shows level in the picker, kept between the first level and the highest unlocked one:
+	/// for example, 7 with "miverix_level" at 5 shows 5, and 0 shows 1.
+	/// </summary>
+	void showChosenLevel(int level){
+		chooseLevelID.text = Mathf.Clamp (level, firstLevelID, highestUnlockedLevel ()).ToString ();
+	}
+
+	/// <summary>
+	/// The stored "miverix_level", but never below the first level, so a fresh install shows 1.
+	/// </summary>
+	int highestUnlockedLevel(){
+		return Mathf.Max (firstLevelID, PlayerPrefs.GetInt ("miverix_level"));
 	}
 
 	public void btn_SelectLevelOK(){
@@ -158,7 +207,8 @@
 	}
 
 	public void btn_CloseTips(){
-		chooseLevelID.text = "1";
+		// The tip has just shown the highest unlocked level, so the picker moves there.
+		showChosenLevel (highestUnlockedLevel ());
 		mainStatue[3].SetActive(false);
 	}
 
